Children can be placed at a chosen position in a riser view node only one at a time, because AddChildDataRange always appends. Let AddChildDataRange also accept a starting index, so a group lands there together in the given order. Existing calls must behave as they do now.

A node can place a single child at an index, but AddChildDataRange only calls AddRange, so a group always goes to the end. A caller who wants several children in the middle has to add them one by one and advance the index each time. If the index stays fixed, the group comes out reversed. Since the list order is the order of the children, such a slip probably shows up directly in the drawn riser.

I want AddChildDataRange to take a leading int index, because the single-child method already works with an index and the two should follow the same rule. List's InsertRange keeps the given order, but it throws when the index is greater than the count, whereas the existing rule is to append. Capping the index at the count with Math.Min gives that result, since InsertRange at the count is an append. The single-child method can then pass its child on, using the count when its index is null, so the position rule stands in one place.

Take a node with children A and B. Adding X and then Y, both at index 1, gives A, Y, X, B under the present lines, and it still does. With the new form, one call with index 1, X and Y gives A, X, Y, B. Index 5 on the same node gives A, B, X, Y.

A negative index still ends in ArgumentOutOfRangeException, as Insert throws it today. I prefer int to int? for the new parameter, because with int? a lone null argument would become ambiguous between the two forms. Present calls pass view data or a collection of it first, never an int, so they keep binding to the appending form. Whether IRiserViewData should declare the new form too still has to be checked; until then it is reachable through RiserViewData. Tests should pin the middle insert, index 0, an index past the count, and a single child with a null index.

@@ -55,19 +55,22 @@
         {
             // A null index, or one equal to or past the current count, appends instead of
             // inserting; for example, index 5 with 3 children adds at the end.
-            if (index != null && index <this.childViewData.Count)
-            {
-                this.childViewData.Insert((int)index, childViewData);
-            }
-            else
-            {
-                this.childViewData.Add(childViewData);
-            }
+            this.AddChildDataRange(index ?? this.childViewData.Count, childViewData);
          }
 
         public void AddChildDataRange(params IRiserViewData[] childViewData)
         {
             this.childViewData.AddRange(childViewData);
+        }
+
+        /// <summary>
+        /// Adds the children as one block that starts at the given index and keeps their order.
+        /// An index equal to or past the current count appends the block.
+        /// </summary>
+        public void AddChildDataRange(int index, params IRiserViewData[] childViewData)
+        {
+            // InsertRange throws for an index past the count, so the index is capped there.
+            this.childViewData.InsertRange(Math.Min(index, this.childViewData.Count), childViewData);
         }
 
         public void SetSortOrder(int? sortOrder)
